A panel's sorting layer and order only reach the renderers that were under it when it was initialised. Effects added to an open panel later are left behind when the panel is re-sorted, and can end up drawing behind it. We want a panel to be able to take on such renderers, inactive ones included. They should match the panel at once and on every later change, optionally a fixed number of steps above or below it, until the panel is told to let them go. A renderer destroyed in the meantime must not break re-sorting. Panels that use none of this keep today's sorting.

The two sorting properties on the panel do the same job twice. Each setter writes the value to the Canvas and then walks mUIRendererList, giving every renderer in it the same layer name or the same order. The list is what ties particle systems and meshes to the panel, because a Canvas order alone does not move a plain Renderer.

That list is filled in one place, OnInit, through a single GetComponentsInChildren call on the panel's own GameObject. The comment there says so, and the summary on pSortingLayerName admits the consequence: renderers added after init are not updated. For a static panel this is fine. For a panel that spawns effects while it is open, it is a real gap.

The rest of the program already works around it. MiscUIAnimation copies pCanvas.sortingOrder onto a renderer, and DLActiviyPanel copies pCanvas.sortingLayerName in the same spirit. Those are one-time copies, correct when they are made and stale as soon as the panel moves. The panel owns the sorting, so the panel should carry the later renderers along as well.

Take a panel at order 10 with two renderers collected by OnInit, and an effect added afterwards whose renderer has been set to 10 by hand. Setting pSortingOrder to 30 under the present lines puts the Canvas and the two collected renderers at 30, while the effect stays at 10 and now sorts below its own panel. With the effect attached at an offset of 1, it gets 11 on attachment and 31 after the same assignment.

The obvious alternative is to run GetComponentsInChildren again inside each setter. I decide against it for two reasons. It would pull in every renderer that happens to be under the panel, including ones some caller has deliberately placed at another order, and so change results for panels that ask for nothing. It also leaves no room for an effect to sit one step above the panel, since every renderer found that way would receive the bare value. An explicit AttachRenderers call keeps the decision with the code that creates the effect.

The offset has to live somewhere. mUIRendererList is protected, so subclasses may be reading it or adding to it, and I do not want to change its element type. A private dictionary from Renderer to int beside it holds the offsets, and a renderer with no entry counts as 0. Everything gathered by OnInit therefore gets value + 0, which is exactly the value the setter writes today. The layer has no such notion, so pSortingLayerName keeps writing the plain name.

Attaching applies the current layer and order straight away instead of waiting for the next assignment, because an effect is normally spawned onto a panel that has already been sorted. It reads them from pCanvas, the same source the existing callers copy from. One thing to check in the engine is what a nested Canvas reports as its sortingOrder when it does not override sorting; whatever it reports, the attached renderer starts from the same number those manual copies use today.

AttachRenderers asks for inactive children too, whereas the call in OnInit uses the default and skips them. An effect is often built switched off and turned on later, and leaving it out would recreate the same gap in a smaller form. I leave the OnInit search as it is, because widening it would change the sorting of hidden children in existing panels, and nobody is asking for that.

Longer membership brings up destruction, since effects come and go while a panel lives on. A destroyed Unity object stays in a List as a reference that compares equal to null, and touching its sortingOrder throws. Suppose the list holds three renderers and the middle one is destroyed. Setting the order to 30 today updates the Canvas and the first renderer, then throws on the second, so the third never gets its value. With the new lines both setters first drop destroyed entries, so the first and third reach 30 and nothing is thrown.

That clean-up walks the list backwards so that RemoveAt does not skip a neighbour, and it drops the matching offset as well so the dictionary does not keep growing. Using a destroyed renderer as the key should be safe, since Unity bases hashing and equality on the instance identity, which outlives the native object. I run it only in the setters, because that is where a dead entry does harm, and the cost is one short loop on an operation that happens rarely.

A way out is needed too. A pooled effect can leave one panel and be reused on another, and if the first panel still held it, both would write to it and the last assignment would win. DetachRenderers removes everything under the given root from the list and the offsets. It leaves the layer and order as they are at that moment, because the next owner will set them and a guess at some neutral value would only cause a visible jump.

Duplicates need care in two directions. Attaching a root twice must not enter its renderers twice, so the method adds only what the list lacks and overwrites the offset, which also makes a second call the natural way to change it. The same applies when a caller attaches something under the panel before OnInit runs: the present AddRange would enter it again, and a later detach, which removes one occurrence, would leave a copy behind. OnInit therefore skips what is already in the list.

Nothing in the public surface changes shape. Both properties keep their types and getters, the list keeps its name and type, and the new methods are additions that no existing panel has to call. Three comments would become false or incomplete, namely the header's account of the sorting setters, the summary on pSortingLayerName and the remark in OnInit about the list being filled once, so they are reworded to match. A subclass that overrides OnInit without calling the base would simply start with an empty list, and attaching still works there.

A test inside the engine should pin the order example: attach with offset 1 at panel order 10, expect 11, set 30, expect 31 on the effect and 30 on a renderer collected at init. It should repeat the attachment with offset -1 and expect 29, then detach, set 50 and expect the effect still at 29. A further case destroys one attached renderer, assigns both layer and order, and checks that the remaining ones follow without an exception. The last case attaches a child before initialisation and checks that a single detach is enough to free it.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI panels. Show and Hide toggle the GameObject, register or unregister the panel
  * with UIManager and then call OnShow or OnHide. Both are guarded by mIsShow, so a repeated call
- * does nothing. OnInit adds a UIInterface and collects every child Renderer, and the sorting
- * setters then keep those renderers in line with the panel's Canvas. The Canvas and
+ * does nothing. OnInit adds a UIInterface and collects every child Renderer. AttachRenderers and
+ * DetachRenderers take on or let go of renderers later, and the sorting setters keep all renderers
+ * held at that moment in line with the panel's Canvas. The Canvas and
  * GraphicRaycaster are fetched on first access and cached. The class also carries a previous-panel
  * link set through SetStateData, a gift-finished flag and LocalNum for short number text.
  */
@@ -46,8 +47,8 @@
 
 
     /// <summary>
-    /// The getter reads only the Canvas. The setter also writes each renderer gathered in OnInit,
-    /// so renderers added to the panel after init are not updated.
+    /// The getter reads only the Canvas. The setter also writes each renderer gathered in OnInit or
+    /// passed to AttachRenderers. Other renderers added to the panel after init are not updated.
     /// </summary>
     public string pSortingLayerName
     {
@@ -55,6 +56,7 @@
         set
         {
             pCanvas.sortingLayerName = value;
+            RemoveDestroyedRenderers();
             for (int i = 0; i < mUIRendererList.Count; ++i)
             {
                 mUIRendererList[i].sortingLayerName = value;
@@ -72,9 +74,10 @@
         set
         {
             pCanvas.sortingOrder = value;
+            RemoveDestroyedRenderers();
             for (int i = 0; i < mUIRendererList.Count; ++i)
             {
-                mUIRendererList[i].sortingOrder = value;
+                mUIRendererList[i].sortingOrder = value + GetRendererOffset(mUIRendererList[i]);
             }
         }
     }
@@ -107,13 +110,24 @@
 
     protected List<Renderer> mUIRendererList = new List<Renderer>();
 
+    // Steps above or below the panel's order, for renderers passed to AttachRenderers. A renderer
+    // without an entry here gets the panel's order itself.
+    private Dictionary<Renderer, int> mRendererOffsetDict = new Dictionary<Renderer, int>();
+
     //开始初始化
     protected override bool OnInit()
     {
         mInterface = UGUI.Tools.AddMissingComponent<UIInterface>(this.gameObject);
-        // The renderer list is filled once, here, and then used by both sorting setters.
+        // The children present now are collected here for both sorting setters. A renderer that was
+        // attached before this point is already in the list and must not be entered twice.
         Renderer[] rendererArray = this.gameObject.GetComponentsInChildren<Renderer>();
-        mUIRendererList.AddRange(rendererArray);
+        for (int i = 0; i < rendererArray.Length; ++i)
+        {
+            if (!mUIRendererList.Contains(rendererArray[i]))
+            {
+                mUIRendererList.Add(rendererArray[i]);
+            }
+        }
         return true;
     }
 
@@ -178,6 +192,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts every Renderer under root, inactive ones included, under this panel's sorting. They
+    /// take the Canvas layer and order at once and follow both sorting setters from then on.
+    /// orderOffset is added to the panel's order, so 1 is one step above it and -1 one step below.
+    /// Attaching the same root again replaces the offset.
+    /// </summary>
+    public void AttachRenderers(GameObject root, int orderOffset = 0)
+    {
+        Renderer[] rendererArray = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rendererArray.Length; ++i)
+        {
+            Renderer r = rendererArray[i];
+            if (!mUIRendererList.Contains(r))
+            {
+                mUIRendererList.Add(r);
+            }
+            mRendererOffsetDict[r] = orderOffset;
+
+            r.sortingLayerName = pCanvas.sortingLayerName;
+            r.sortingOrder = pCanvas.sortingOrder + orderOffset;
+        }
+    }
+
+    /// <summary>
+    /// Stops every Renderer under root from following this panel. They keep the layer and order
+    /// they have at that moment. Call it before a root is handed to another panel.
+    /// </summary>
+    public void DetachRenderers(GameObject root)
+    {
+        Renderer[] rendererArray = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rendererArray.Length; ++i)
+        {
+            mUIRendererList.Remove(rendererArray[i]);
+            mRendererOffsetDict.Remove(rendererArray[i]);
+        }
+    }
+
+    private int GetRendererOffset(Renderer r)
+    {
+        int offset;
+        return mRendererOffsetDict.TryGetValue(r, out offset) ? offset : 0;
+    }
+
+    // A destroyed renderer stays in the list as a reference that equals null, and writing to it
+    // would throw, so the sorting setters drop such entries first.
+    private void RemoveDestroyedRenderers()
+    {
+        for (int i = mUIRendererList.Count - 1; i >= 0; --i)
+        {
+            if (mUIRendererList[i] == null)
+            {
+                mRendererOffsetDict.Remove(mUIRendererList[i]);
+                mUIRendererList.RemoveAt(i);
+            }
+        }
+    }
+
     protected virtual void ShowAnimation()
     {
     }
